Several session tests send the client out of the hall and stop too early. After unanswered pings and after quitting the pending hall, nothing checks that the user can sign in again. The agent notice test does sign in again, but only looks at the rights, not at whose role came back. Getting back in is what a user does next, so a lost role, a duplicate player or a dead heartbeat would go unnoticed. These tests should show that the same account returns to its existing role, online, and that pings are answered again after a ping drop.

Three tests here take the client out of the hall and then say little about what the user finds on the way back. The ping test finishes once the platform sign-in button exists, and the pending quit test finishes once the user-name login is back and the player is marked offline. Both outcomes are necessary, but they describe only the exit. A login screen that appears and then cannot produce a working session satisfies both of them.

The agent test goes one step further, since it calls LoginToHall a second time and asserts isGameAgent. That assertion reads only a flag in the client's data pool. It does not connect the flag to the role that received the notice, so the rights could belong to a different role from the one that was pushed to.

What matters after any of these exits is the same: the account keeps its role. So I want one helper, SignInAgain, that reads the uid and account before signing in, goes through LoginToHall, and compares afterwards. It also compares the uid in the client's localPlayerInfo, because the server and the client can disagree about who is signed in. Going through Me for the second lookup has a useful side effect, as it fails when there is more than one human player, so a duplicate role is caught without a separate count.

Take bob with uid 7, who quits and signs in again. If the server wrongly gave him a new role with uid 8 in place of the old one, the quit test as it stands would pass, because it ends at the offline check and never signs in. With the helper, the remembered 7 is compared with 8 and the test fails. When the role is reused, 7 meets 7 on the server and again in the data pool. For the agent test the difference is similar: with alice's uid changed between the two logins, a true isGameAgent is enough today, while afterwards the uid comparison fails before the rights are even read.

Online needs some care. The server works on its own thread, so the hall can probably be on screen slightly before the player is marked online, and a plain assertion could be flaky. The helper therefore waits for Online through RunUntil, and only then asks whether the connection is on the world server. This wait does not prove the flag was ever false in between; the quit test covers that itself, because it waits for the player to be offline before signing in again.

The ping test has an extra trap. Its premise is a server that ignores pings, and a second session under the same setting would run into the same prompt. EchoPings must be true again before the new sign-in. With that in place I can also ask whether the heartbeat has recovered, by setting NetStatusEvent before signing in and waiting for a FAST result. Waiting for FAST, instead of for the first result of any kind, means a late poor rating from the broken link cannot decide the test. The hall's ID text is checked as well, so the screen itself shows the old role.

In the pending case the hall is a different window, so I keep window checks out of the helper and let each test name its own. The quit test looks for MainPanelUI and for LastUserName still being bob after the round trip. I considered separate tests for returning after each kind of exit, but they would repeat the whole path to the login screen, including the long step through the ping periods, only to add the last few assertions. Extending the existing tests keeps each story in one place.

None of the present checks is weakened. The prompts, the return to the login screens, the offline mark and the agent rights are all still asserted, and the new checks follow them or, in the agent test, come just before the final one. The one thing to confirm when this runs is that LoginToHall copes with being called straight from the login screen after a drop; the agent test already calls it right after pressing OK, so I expect it does.

@@ -53,6 +53,26 @@
         // Send runs on the server thread through Post. The player is looked up beforehand, on the
         // test thread.
         GameServer.Program.Post(() => me.Send(id, message));
+    }
+
+    /// <summary>
+    /// Signs in again after the client has left the hall, and checks that the account gets its role
+    /// back: the same uid on the server and in the client, online on the world server.
+    /// </summary>
+    static void SignInAgain(GameClient game, string name)
+    {
+        // Read before the sign-in, so that a replaced role shows up as a changed uid.
+        var uid = Me(game).Uid;
+        string account = Me(game).Account;
+        game.LoginToHall(name);
+        // Me also fails here if the sign-in left a second human player on the server.
+        GameServer.Player me = Me(game);
+        Assert.Equal(account, me.Account);
+        Assert.Equal(uid, me.Uid);
+        Assert.Equal(uid, GameManager.Instance.DataPool.localPlayerInfo.uid);
+        // The server marks the player on its own thread, so this is waited for.
+        Assert.True(game.RunUntil(() => me.Online));
+        Assert.True(me.Conn.World);
     }
 
     /// <summary>Presses the platform sign-in button, as LoginToHall does, without waiting for the hall.</summary>
@@ -228,6 +248,15 @@
         Assert.True(game.RunUntil(() => Shows("您的网络开了小差儿，请重新连接！")));
         game.Click("OkButton");
         Assert.True(game.RunUntil(() => EngineHost.Find(PlatformLogin) != null));
+
+        // The server answers pings again before the new session starts. The hook waits for a FAST
+        // result, so a late rating of the broken link cannot decide the test.
+        game.Server.Settings.EchoPings = true;
+        GameNetSatus status = null;
+        PingEchoManager.NetStatusEvent = s => status = s;
+        SignInAgain(game, "alice");
+        Assert.Equal("ID:" + Me(game).Uid, TextOf("MainPageGroupUI/IDText"));
+        Assert.True(game.RunUntil(() => status != null && status.status == GameNetSatus.NetStatus.FAST));
     }
 
     [Fact]
@@ -241,6 +270,12 @@
         // Both conditions must hold: the login screen is back, and the server marks the player
         // offline, which shows the log-out reached it.
         Assert.True(game.RunUntil(() => EngineHost.Find("LoginUI/OKButton") != null && !Me(game).Online));
+
+        // The log-out must leave the account usable: the same name leads back to the same role,
+        // and stays the stored one.
+        SignInAgain(game, "bob");
+        Assert.NotNull(EngineHost.Find("MainPanelUI"));
+        Assert.Equal("bob", PlayerPrefs.GetString("LastUserName"));
     }
 
     [Fact]
@@ -254,7 +289,8 @@
         Push(game, CommandID.BIND_GAME_ACCOUNT_NOTIFY, new BindGameAccountNotify { bind = true });
         Assert.True(game.RunUntil(() => Shows("您已经成为代理，重新登录后将拥有代理权限!")));
         game.Click("OkButton");
-        game.LoginToHall("alice");
+        // The rights must come with the role that got the notice, not with a fresh one.
+        SignInAgain(game, "alice");
         Assert.True(GameManager.Instance.DataPool.isGameAgent());
     }
 
